Saving a form permanently bakes in its generated form number. When a label stored as "IsProvince" or with text starting "T1Gen:" is loaded, its text is swapped for the current number, and saving then stores that number instead of the placeholder. A form loaded in English and saved keeps the English number when later opened in French, and never follows a new year's value. A loaded and saved form should keep its placeholder, so each load shows the right number. Text that someone has changed must still be saved as they left it.

The trouble sits between Read and Write. Read takes LABEL from the file into the label field, and for a label flagged as a generated ID it overwrites that same field with T1GenID_Value_PROV, T1GenID_Value_EN or T1GenID_Value_FR. Write then stores whatever the field holds under LABEL. The text that told Read to do the substitution exists nowhere once Read finishes, so Write has no way to store it again.

This matters because the substituted value depends on conditions at load time. The English or French value is picked by FormLanguage, and the statics themselves are assigned by the form packages: the NWT forms set the English value to "4976-nwt(e)12" and the French one to "4976-nwt(f)12", while others take theirs from resources whose names carry a year. A number frozen into the file is right only for the circumstances in which it happens to be loaded.

Take a label stored as "T1Gen:1" on an English form with those NWT values. Today Read turns it into "4976-nwt(e)12" and Write stores "4976-nwt(e)12". When that file is loaded again for a French form, the text no longer starts with "T1Gen:", so the substitution is skipped and the English number stays on the French form. With the new behaviour Write stores "T1Gen:1", and the second load resolves it to "4976-nwt(f)12".

The province case is the same kind of loss. A label stored as "IsProvince" with T1GenID_Value_PROV set to, say, "ABC" is saved today as "ABC", and the next load finds nothing equal to "IsProvince". A file loaded under one province's value therefore carries that value for good. Storing "IsProvince" again lets the next load use whatever the static holds at that time.

There is a further wrinkle with T1GenID_FOR_PRINT. When it is on, Read replaces the euro sign in the number with a special character meant for the PDF fonts. If such a label is ever written, that print-only character goes into the stored text, and a later load for the screen does not put the euro sign back. Keeping the placeholder removes this leak as well, since the converted text is never what gets stored while it is untouched.

The most direct alternative is to leave label holding the placeholder and resolve it only when the text is shown. I decide against that. The label field is protected, the Label property exposes it, and TaxFormLabel derives from this class and overrides the drawing methods, so it probably reads the field directly. Changing what the field contains after loading would alter what all of that code gets. Remembering the placeholder beside the label leaves the loaded text exactly as it is now.

So I keep two private strings: the placeholder as read, and the text Read put in its place. The second is needed because the label can be edited after loading. Write should use the placeholder only while the label still equals the substituted text; once someone types something else, their text has to be stored. Comparing at save time also covers a descendant that assigns the protected field directly, which clearing the placeholder in the Label setter would miss. It has a pleasant side effect too: changing the text and then setting it back to the generated number keeps the link.

The flag needs a check as well. IsT1GenID is a public property with a setter, so a caller can turn it off after loading. Read substitutes only when its flag bit is set, so storing "T1Gen:1" for an unflagged label would make the raw placeholder appear on the next load. For that reason the placeholder is used only while IsT1GenID is true; otherwise the visible text is stored, as happens today.

Reading into the same object twice is the next edge. If the first file has a placeholder and the second has plain text that happens to match the earlier number, stale state would make Write store a placeholder the second file never contains. Clearing both strings right after LABEL is read closes that. A "T1Gen:" label that is not substituted, because the English value is still empty, needs nothing special: its label is still the placeholder, and that is what gets stored.

Copies deserve the same care. The parameterless Clone delegates to the overload taking an origin, and that overload probably builds the new label from the visible text. I pass both strings on to the copy there, so a duplicated label survives saving in the same way, provided the overload also carries IsT1GenID across, which still has to be checked. If it does not, the copy stores its visible text exactly as it does now. Code calling the overload directly also keeps its current result.

The stored layout does not move. LABEL is still a string written between ORIGIN and SIZE, and the value is one Read already understands, so no migration is involved. What a caller notices is that LABEL now holds the placeholder for an untouched generated ID. Files already saved with a number in place of the placeholder cannot be repaired here, because nothing in the text says where the number comes from; those labels have to be reset by hand.

Tests should pin the round trip: load "T1Gen:1" as English, write, and expect LABEL to be "T1Gen:1" while Label itself still returns the English number. The same goes for "IsProvince", and for a load with T1GenID_FOR_PRINT on and a euro sign in the value. Then the negative cases: an edited label stores the edited text, a label whose IsT1GenID is turned off stores its visible text, an ordinary label is stored unchanged, and a second Read on the same object does not bring back the first placeholder. A clone that keeps the flag should write the same LABEL as its source.

@@ -3,8 +3,9 @@
  * and style flags, and lets editing commands move, resize and hit-test it. Write and Read store
  * the same keys in the same order (ORIGIN, LABEL, SIZE, F_FAMILY, ATTRIB, MASK, then the base
  * fields). While reading, Read swaps placeholder label text for the shared static T1GenID values,
- * so those statics must be assigned before forms are loaded. Drawing and printing do nothing here
- * and are left to descendants.
+ * so those statics must be assigned before forms are loaded. Write stores the placeholder again as
+ * long as the label still shows the text that Read gave it, so a saved form picks up the right
+ * value on its next load. Drawing and printing do nothing here and are left to descendants.
  */
 using System;
 using AppKit;
@@ -60,7 +61,12 @@
         public override TaxFormComponent Clone()
         {
             // Passes the current origin to the Clone overload and casts the result.
-            return (TaxFormLabel)Clone(origin);
+            TaxFormLabel copy = (TaxFormLabel)Clone(origin);
+            // The copy shows the same generated text, so it must also remember the placeholder
+            // behind it, or saving the copy would store the resolved number.
+            copy.genIDPlaceholder = genIDPlaceholder;
+            copy.genIDText = genIDText;
+            return copy;
         }
 
         public STPointF Location
@@ -98,7 +104,9 @@
         public override void Write(TaxFormWriterReader outFile)
         {
             outFile.Write("ORIGIN", origin);
-            outFile.Write("LABEL", label);
+            // An untouched T1GenID label is stored as its placeholder, not as the number that was
+            // current when the form was loaded.
+            outFile.Write("LABEL", GetStoredLabel());
             outFile.Write("SIZE", size);
             outFile.Write("F_FAMILY", fontFamily);
             // ATTRIB holds the LinkId when it is above 1, otherwise 0 or 1 for the bold flag,
@@ -123,6 +131,9 @@
         {
             origin = inFile.ReadPointF("ORIGIN");
             label = inFile.ReadString("LABEL");
+            // A placeholder remembered by an earlier Read does not belong to this text.
+            genIDPlaceholder = null;
+            genIDText = null;
             size = inFile.ReadFloat("SIZE");
             fontFamily = inFile.ReadString("F_FAMILY");
             // For example, ATTRIB 5 sets LinkId to 5 and leaves bold to MASK bit 8, while ATTRIB 1
@@ -151,7 +162,7 @@
                 // REV A added support for T1GenId since we print to PDF starting in 2008
                 if (label.Equals("IsProvince"))
                 {
-                    label = T1GenID_Value_PROV;
+                    ReplacePlaceholder(T1GenID_Value_PROV);
                     return;
                 }
                 // Labels starting with "T1Gen:" are replaced only once the EN value is non-empty.
@@ -161,15 +172,42 @@
                 {
                     if (label.StartsWith("T1Gen:"))
                     {
-                        label = FormLanguage == TaxFormLanguage.English ? T1GenID_Value_EN : T1GenID_Value_FR;
+                        string text = FormLanguage == TaxFormLanguage.English ? T1GenID_Value_EN : T1GenID_Value_FR;
                         if (T1GenID_FOR_PRINT)
                         {
                             // convert the EURO to a special character
-                            label = label.Replace("\x20AC", "\x81");
+                            text = text.Replace("\x20AC", "\x81");
                         }
+                        ReplacePlaceholder(text);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows text in place of the placeholder now held in label, and remembers both so that
+        /// Write can store the placeholder again.
+        /// </summary>
+        private void ReplacePlaceholder(string text)
+        {
+            genIDPlaceholder = label;
+            genIDText = text;
+            label = text;
+        }
+
+        /// <summary>
+        /// Returns the text to store under LABEL: the placeholder while the label is still a
+        /// T1GenID label showing the text that replaced it, otherwise the label text itself.
+        /// </summary>
+        private string GetStoredLabel()
+        {
+            // Without the T1GenID flag Read would not replace the placeholder, so it must not be
+            // stored for a label whose flag was turned off.
+            if (IsT1GenID && genIDPlaceholder != null && label == genIDText)
+            {
+                return genIDPlaceholder;
+            }
+            return label;
         }
 
         public override void Bbox(ref STPoint pt1, ref STPoint pt2)
@@ -336,6 +374,17 @@
         protected STPointF origin;
         protected string label;
 
+        /// <summary>
+        /// Placeholder text that Read found in the file before replacing it, or null when the
+        /// label was not replaced.
+        /// </summary>
+        private string genIDPlaceholder;
+        /// <summary>
+        /// The text Read put in place of genIDPlaceholder. A label that differs from it has been
+        /// edited since and is stored as it stands.
+        /// </summary>
+        private string genIDText;
+
         protected ST_FLOAT size;
         protected bool isBold;
         protected bool isItalic;
